Opening Brokerage I, Institutional or KRA II picks the wrong client id when the client BOID box holds only spaces. The spaces are taken as a real id, so the lookup runs on them even though the open client has a proper back-office id. In edit mode a lookup also runs when there is no id at all, and if no client information has been set up yet the click fails outright. Blank text should count as no text, and with no client identified these sub-forms should open without loading a record, in edit mode as in view mode. Starting an add must work as it does now.

The three handlers all answer the same question, which client's record the sub-form should load, and each answers it inline with the same conditional: if `string.IsNullOrEmpty(seClientBOID.Text)` holds, take `ClientInformationContext.Backofficeid`, otherwise take the text. The test is too narrow for a box a user can type in. A string of spaces is neither null nor empty, so it wins over the id of the client that is already open.

Take the box holding three spaces while `Backofficeid` is "C1001". In a view state, `BO_ID` becomes the three spaces, the check `!string.IsNullOrEmpty(BO_ID)` passes, and `getRecord` receives three spaces. In the "Updated" state the same expression goes straight into `getRecord`, with the same result. The open client's id is available and never used. What I want is "C1001" in both states.

The second gap is the difference between the states. The view path asks whether the id is empty before loading, while the "Updated" path does not. With an empty box and an empty `Backofficeid`, view mode makes no call but edit mode calls `getRecord(0, "")`. The Brokerage I comment even states that the check is absent there. I see no reason in these handlers for edit mode to look up a client with no id, so both states should follow one rule.

The third gap sits in the fallback itself. When the box is empty, the expression reads `Backofficeid` from `ClientInformationContext` without asking whether there is a context. If that is null, the handler throws a null reference exception. For Brokerage I and Institutional that happens after `GenerateForm` has run, so the user probably gets a half-finished opening as well as an error. No context is simply another way of having no client identified, and it belongs with the other two cases.

The smallest fix would be to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` wherever the expression stands. I decide against that because the expression is written out eight or so times less one way or another across the handlers, and Institutional and KRA II evaluate it a second time right after storing it in `BO_ID`. Adding a blank check and a context check to every copy would make long lines longer and leave room for one copy to drift. A single private method, `GetSubFormBackofficeId`, gives one place for the rule, and it returns `string.Empty` when nobody is identified.

With that in place the branching shrinks too. Once "Updated" and the view states share both the id and the check, the outer test for "Inserted" or "Updated" no longer separates anything. What remains is "Inserted" on one side and everything else on the other. A null or unfamiliar `CurrCRUDState` lands on the loading side, which is where it lands today, because it matches neither string.

I leave the text alone when it contains anything besides whitespace. Trimming is tempting, since " C1001" is probably a slip, but these lines do not tell me whether stored ids can carry padding, and trimming would change what `getRecord` receives for input that is accepted now. So " C1001" still goes through with its leading space. Only text that is blank throughout changes meaning.

The same blank test applies to `Backofficeid`. If the box is empty and the context holds only spaces, view mode today passes those spaces on, since the later check only catches null and empty. Under the new rule the method returns an empty string and no load happens. It would be odd to reject spaces from the box and then accept them from the fallback.

Following the examples through the new code: three spaces in the box and "C1001" in the context gives "C1001", so `getRecord(0, "C1001")` runs in both view and edit. An empty box with an empty `Backofficeid` gives an empty string, so edit mode makes no call, just as view mode already does. An empty box with a null context gives an empty string as well, and the handler finishes instead of throwing. A box holding "C2002" gives "C2002" whatever the context holds.

One consequence deserves a check. When nothing is loaded, the sub-form stays as it was when shown. If the form instance is kept between clicks, which is probably so, it could still display an earlier client's values. View mode already behaves like this with an empty id, but edit mode now joins it, where before it made a lookup with an empty id. Whether that lookup used to clear the fields depends on `getRecord`, and this still has to be checked. I prefer not to open the door to a query with no client merely for a possible side effect.

Adding stays untouched. In the "Inserted" state each handler still calls `AddClick` with the state string and never asks for an id, so a new client with no back-office id can go through these sub-forms as before. I resolve the id inside the loading branch for that reason. The handler signatures do not change either, which matters because they are probably attached from markup. The comments that describe the old emptiness rule, including the summary at the top, have to follow the new behaviour.

Tests should pin down the id choice first: blank text with a filled context, real text with a filled context, text with a leading space passed on intact, and blank text with a null context or a blank `Backofficeid`. Then, for each of the three sub-forms, "Updated" and a view state should issue the same load for the same input and none when there is no usable id, while "Inserted" should call `AddClick` and never `getRecord`. The controls make this awkward to automate, so a manual pass over the same combinations is the realistic minimum.

@@ -5,7 +5,8 @@
  * clear the other BOID field, then calls searchMethod. Each sub-form handler creates its form if
  * the field is null, shows it through GenerateForm, and then uses CurrCRUDState to decide between
  * starting an add and loading a record. The back-office id for loading comes from seClientBOID
- * text, or from ClientInformationContext.Backofficeid when that text is empty.
+ * text, or from ClientInformationContext.Backofficeid when that text is blank. When neither gives
+ * a usable id, the sub-form is shown without loading a record.
  */
 using System;
 using System.Windows;
@@ -145,6 +146,24 @@
         private BrokerageI _ZoomBrokerageI = null;
 
         /// <summary>
+        /// <Description>This method gives the back-office id whose record a sub-form should load</Description>
+        /// </summary>
+        /// <returns>The id, or an empty string when no client is identified</returns>
+        private string GetSubFormBackofficeId()
+        {
+            // Spaces alone identify no client, so they must not hide the id of the client that is
+            // already open. Any other text is passed on exactly as it was typed.
+            if (!string.IsNullOrWhiteSpace(seClientBOID.Text))
+                return seClientBOID.Text;
+
+            // Without a context, or with a blank id in it, there is no client to load.
+            if (ClientInformationContext == null || string.IsNullOrWhiteSpace(ClientInformationContext.Backofficeid))
+                return string.Empty;
+
+            return ClientInformationContext.Backofficeid;
+        }
+
+        /// <summary>
         /// <Description>This method is open Brokerage1 form in Brokerage Details</Description>
         /// </summary>
         /// <param name="sender"></param>
@@ -202,26 +221,15 @@
 
             // The form is shown before its data is loaded or an add is started.
             GenerateForm(FormName.BrokerageI, _BrokerageI);
-            // State "Inserted" calls AddClick("Inserted"), and state "Updated" loads the record
-            // without checking the id for emptiness. Any other state loads only when the id is
-            // non-empty. The single | evaluates both comparisons but gives the same result as ||.
-            if (CurrCRUDState == "Inserted" | CurrCRUDState == "Updated")
-            {
-                if (CurrCRUDState == "Inserted")
-                    _BrokerageI.AddClick(CurrCRUDState.ToString());
-                else if (CurrCRUDState == "Updated")
-                    _BrokerageI.getRecord(0, (string.IsNullOrEmpty(seClientBOID.Text)) ? ClientInformationContext.Backofficeid : seClientBOID.Text.ToString());
-            }
+            // State "Inserted" calls AddClick("Inserted"). Every other state, "Updated" included,
+            // loads the record only when a client is identified.
+            if (CurrCRUDState == "Inserted")
+                _BrokerageI.AddClick(CurrCRUDState.ToString());
             else
             {
-                // Example: with seClientBOID empty, the id falls back to
-                // ClientInformationContext.Backofficeid. Because IsNullOrEmpty is used, text made
-                // only of spaces still counts as an id.
-                string BO_ID = (string.IsNullOrEmpty(seClientBOID.Text)) ? ClientInformationContext.Backofficeid : seClientBOID.Text.ToString();
+                string BO_ID = GetSubFormBackofficeId();
                 if (!string.IsNullOrEmpty(BO_ID))
-                {
                     _BrokerageI.getRecord(0, BO_ID);
-                }
             }
             
         }
@@ -239,20 +247,13 @@
                 _InstParameter = new InstitutionalParameter();
 
             GenerateForm(FormName.Institutional, _InstParameter);
-            if (CurrCRUDState == "Inserted" | CurrCRUDState == "Updated")
-            {
-                if (CurrCRUDState == "Inserted")
-                    _InstParameter.AddClick(CurrCRUDState.ToString());
-                else if (CurrCRUDState == "Updated")
-                    _InstParameter.getRecord(0, (string.IsNullOrEmpty(seClientBOID.Text)) ? ClientInformationContext.Backofficeid : seClientBOID.Text.ToString());
-            }
+            if (CurrCRUDState == "Inserted")
+                _InstParameter.AddClick(CurrCRUDState.ToString());
             else
             {
-                // The getRecord call below evaluates the same expression again instead of using
-                // BO_ID, so it receives the same value.
-                string BO_ID = (string.IsNullOrEmpty(seClientBOID.Text)) ? ClientInformationContext.Backofficeid : seClientBOID.Text.ToString();
+                string BO_ID = GetSubFormBackofficeId();
                 if (!string.IsNullOrEmpty(BO_ID))
-                    _InstParameter.getRecord(0, (string.IsNullOrEmpty(seClientBOID.Text)) ? ClientInformationContext.Backofficeid : seClientBOID.Text.ToString());
+                    _InstParameter.getRecord(0, BO_ID);
             }
 
         }
@@ -275,22 +276,14 @@
             ((UIElement)_KRADetailsII.layGrp12).Visibility = Visibility.Collapsed;
             ((UIElement)_KRADetailsII.layGrp18).Visibility = Visibility.Collapsed;
             ((UIElement)_KRADetailsII.layGrp21).Visibility = Visibility.Collapsed;
-            // Here || is used, but the branches are the same as in the two handlers above.
-            if (CurrCRUDState == "Inserted" || CurrCRUDState == "Updated")
-            {
-                if (CurrCRUDState == "Inserted")
-                    _KRADetailsII.AddClick(CurrCRUDState.ToString());
-                else if (CurrCRUDState == "Updated")
-                {
-                   
-                    _KRADetailsII.getRecord(0, (string.IsNullOrEmpty(seClientBOID.Text)) ? ClientInformationContext.Backofficeid : seClientBOID.Text.ToString());
-                }
-            }
+            // The branches are the same as in the two handlers above.
+            if (CurrCRUDState == "Inserted")
+                _KRADetailsII.AddClick(CurrCRUDState.ToString());
             else
             {
-                string BO_ID = (string.IsNullOrEmpty(seClientBOID.Text)) ? ClientInformationContext.Backofficeid : seClientBOID.Text.ToString();
+                string BO_ID = GetSubFormBackofficeId();
                 if (!string.IsNullOrEmpty(BO_ID))
-                    _KRADetailsII.getRecord(0, (string.IsNullOrEmpty(seClientBOID.Text)) ? ClientInformationContext.Backofficeid : seClientBOID.Text.ToString());
+                    _KRADetailsII.getRecord(0, BO_ID);
               
             }
         }
